The as-you-type context menu always shows up to seven suggestions, and nothing lets the code that builds it choose another limit. Seven is too many for some hosts and too few for others. Make the limit configurable per menu builder, with seven staying the default. Zero should be allowed and mean that only the fixed entries appear, with no separator; a negative limit should be rejected. The menu must never contain an empty slot. That includes today's case where a word has no suggestions and only Ignore is offered, which currently yields a two-slot array with one slot unfilled.

The number seven is written straight into CreateMenuItems and appears in several places there. The size of the array depends on it in both branches, through the test suggestions.Count >= 7 and the + 7 that follows, and the loop that places the suggestions tests n < 7 again. There is no field or argument behind any of these, so a host that wants a shorter or longer menu has nothing to turn. That is the whole of the need: the limit is a matter of taste for the host, yet the class treats it as a fact.

The class has only a constructor without arguments, and both RapidSpellAsYouType and RapidSpellAsYouTypeAgent create it that way. That call has to keep compiling and keep giving seven. I therefore leave the parameterless constructor in place and let it pass a default of seven to a second constructor that takes the limit. A readable and writable property sits beside it, so the limit can also be changed on an existing builder between two menus.

The obvious alternative is another parameter on CreateMenuItems. The class implements IAYTContextMenuManager, and that method is probably part of the interface, so a longer signature would force the interface and every other implementation to move too. The method already takes eight arguments as well. The limit belongs to the builder rather than to one misspelled word, so state on the object is the better home, and it keeps the change inside this class.

Swapping the literal for a field in the present formulas is not enough, because they break at zero. With a limit of 0, the test suggestions.Count >= 0 is always true, so the size would be 1 + numItems + 0. With Ignore, Ignore All and Add that is 4 slots, while the loop places nothing, no separator is due, and only three items are created. The fourth slot would stay null. The sizing has to start from the number of suggestions really shown, not from a comparison with the cap.

The same kind of hole already exists today. When createIgnoreAddItems is false, numItems is set to 2, which the comment there explains as separator plus Ignore. With an empty suggestion list the last branch still allocates 2 + 0 = 2 slots, although the separator only comes with a suggestion. Only Ignore is placed, and the second slot is null. A limit of zero would lead every Ignore-only menu into this state, so I cannot offer zero honestly without closing it. I treat it as part of the same work, and the default builder benefits too.

So I count three things separately. The shown suggestions are the smaller of the list's count and the limit. The separator takes one slot if that number is above zero and none otherwise. The fixed items are one for Ignore, one more for Ignore All when createIgnoreAddItems is set, and one more for Add when ShowAddMenuOption is set as well. The array length is the sum. This replaces six allocations with one, and each term matches something that is actually placed in the menu.

Take ten suggestions with Ignore All and Add wanted. Under the present lines numItems is 3 and the count is at least seven, so the array has 1 + 3 + 7 = 11 slots and the loop fills the first seven. With the default limit the new sum is 7 + 1 + 3 = 11, and again seven suggestions are placed in the same order. If the host sets the limit to 3, the sum becomes 3 + 1 + 3 = 7: three suggestions, the separator, Ignore, Ignore All and Add.

Now take a word with no suggestions when createIgnoreAddItems is false. Today the result has length 2 with one null element; afterwards it is 0 + 0 + 1 = 1, holding just Ignore. This is the one difference that a caller on the default limit can notice. Any code that reads the array by position or length, probably in the agent, should be checked for reliance on that second slot, though an empty entry is hardly something it could put in a menu.

The loop needs a bound that agrees with the allocation, so it tests against the same shown count rather than calling on the limit a second time. I keep the foreach walking the entire list instead of breaking out early. Each element is cast to string as the loop goes, and leaving early would change what happens when something other than a string sits past the cap. That behaviour has nothing to do with the limit, so I leave it alone.

A negative limit has no meaning, and it would only surface later as a strange array size. The setter throws ArgumentOutOfRangeException, and the second constructor goes through the setter so that both routes apply the same rule. There is no upper bound: a very large limit simply means all suggestions, since the count of the list is then the smaller number. A limit above seven can make a long menu, but that is the host's choice to make.

The comments have to follow. The description at the top promises up to seven suggestions, the comment in the loop speaks of the seventh, and the sizing comment explains slots in terms of a cap of seven. I reword these so that seven appears only as the default, and I add a summary to CreateMenuItems stating that every slot is filled, because that is now a guarantee worth relying on.

Tests should fix the default first: ten suggestions with all fixed items give eleven entries, and three give seven. Then a limit of 3 with ten suggestions, a limit of 12 with ten, and a limit of 0 with and without createIgnoreAddItems, each checking the length and that no element is null. The empty list with only Ignore should give exactly one entry. Last, a limit of -1 should throw from both the constructor and the property, and a failed set should leave the earlier limit in force.

@@ -1,6 +1,7 @@
 /*
  * Builds the classic MenuItem-based context menu for a misspelled word and answers lookups on
- * those items. CreateMenuItems fills an array with up to seven suggestions and a disabled
+ * those items. CreateMenuItems fills an array with up to MaxSuggestions suggestions (seven
+ * unless the owner chooses another limit) and a disabled
  * separator when any suggestion is present. It then adds Ignore and, when createIgnoreAddItems is
  * set, Ignore All and optionally Add, and wires each item to rayt.OnPopUpClick. GetMenuItemText
  * and GetItemIndex cast the untyped objects back to MenuItem and identify an item by its text.
@@ -14,8 +15,32 @@
 {
     internal class AYTContextMenuManager : IAYTContextMenuManager
     {
-        public AYTContextMenuManager()
+        private const int DefaultMaxSuggestions = 7;
+
+        private int _maxSuggestions;
+
+        public AYTContextMenuManager() : this(DefaultMaxSuggestions)
         {
+        }
+
+        public AYTContextMenuManager(int maxSuggestions)
+        {
+            MaxSuggestions = maxSuggestions;
+        }
+
+        /// <summary>
+        /// The most suggestions one menu shows, 7 by default. 0 leaves only the fixed items, without
+        /// a separator. A new value applies from the next call of CreateMenuItems.
+        /// </summary>
+        public int MaxSuggestions
+        {
+            get { return _maxSuggestions; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxSuggestions cannot be negative.");
+                _maxSuggestions = value;
+            }
         }
 
         public bool CreatesToolStripItems
@@ -23,6 +48,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns a MenuItem array in display order, with every slot filled: the first
+        /// MaxSuggestions suggestions, a separator if there are any, then the fixed items.
+        /// </summary>
         public object CreateMenuItems(
             System.Collections.ArrayList suggestions,
             bool addMenuIsValid,
@@ -33,40 +62,25 @@
             string IgnoreMenuText,
             bool createIgnoreAddItems)
         {
-            MenuItem[] ret;
-            int numItems;
-            if (ShowAddMenuOption) numItems = 3;
-            else numItems = 2; //only add "ignore" and "ignore all"
+            int numItems = 1; //"ignore" is always there
             if (createIgnoreAddItems)
             {
-                // Slots are the suggestions (capped at 7), one separator when any exist, then the
-                // fixed items; e.g. 3 suggestions with Add shown give 1 + 3 + 3 = 7: three
-                // suggestions, separator, Ignore, Ignore All, Add.
-                if (suggestions.Count >= 7)//we have to fit 7 regardless
-                    ret = new MenuItem[1 + numItems + 7];
-                else if (suggestions.Count > 0)
-                    ret = new MenuItem[1 + numItems + suggestions.Count];
-                else
-                    ret = new MenuItem[numItems + suggestions.Count];
+                ++numItems; //"ignore all"
+                if (ShowAddMenuOption) ++numItems;
             }
-            else
-            {
-                // Only Ignore is added here, so numItems 2 covers separator plus Ignore; 3
-                // suggestions give 5 slots.
-                numItems = 2;
-                if (suggestions.Count >= 7)
-                    ret = new MenuItem[numItems + 7];
-                else if (suggestions.Count > 0)
-                    ret = new MenuItem[numItems + suggestions.Count];
-                else
-                    ret = new MenuItem[numItems + suggestions.Count];
-            }
+
+            // Slots are the suggestions shown, one separator when there are any, then the fixed
+            // items; e.g. 3 suggestions with Add shown give 3 + 1 + 3 = 7: three suggestions,
+            // separator, Ignore, Ignore All, Add.
+            int numShown = CountShownSuggestions(suggestions);
+            int numSeparators = numShown > 0 ? 1 : 0;
+            MenuItem[] ret = new MenuItem[numShown + numSeparators + numItems];
             int n = 0;
             foreach (string suggestion in suggestions)
             {
-                // Suggestions past the seventh are skipped, though the loop still walks the whole
+                // Suggestions past the limit are skipped, though the loop still walks the whole
                 // list; each element is cast to string.
-                if (n < 7) //max second level menu is 7 items
+                if (n < numShown)
                 {
                     ret[n] = new MenuItem(suggestion, new EventHandler(rayt.OnPopUpClick));
                     ++n;
@@ -99,6 +113,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// All suggestions count, up to MaxSuggestions.
+        /// </summary>
+        private int CountShownSuggestions(ArrayList suggestions)
+        {
+            return Math.Min(suggestions.Count, _maxSuggestions);
+        }
+
         public string GetMenuItemText(object item)
         {
             return (item as MenuItem).Text;
